Both city reads promise a Result, yet when the Resource API cannot be reached or does not answer within the client's timeout, they throw instead. Callers that inspect the Result never get to do so, and a network outage behaves differently from the API itself answering that it is unavailable. An unreachable API should be treated like a 503 answer and a timeout like a 504, for both the list and the single city, with the original cause still in the log at warning level. A cancellation requested by the caller must keep surfacing as a cancellation.

Both reads follow the same pattern: they create a client, log the URL at debug level, await GetAsync, and give the response to HandleHttpResponse. That last step is the only one that turns an HTTP outcome into a Result, and it needs a response to work on. When the connection is refused, the name does not resolve or the body breaks off, GetAsync throws HttpRequestException and HandleHttpResponse is never reached. When the client's own timeout expires, GetAsync throws TaskCanceledException, with the same effect.

So the signatures, Result of a page and Result of a city, cover only the case where the API says something. The program registers this class as IInternalCitiesAdapter, so consumers probably work with the interface and its Result types and have no hint that an outage arrives by another channel. The empty id check in GetCityAsync already shows the intended style, since it returns an Error and does not throw.

The most direct remedy would be to catch the exceptions and return an Error for them. The only factory I see used here is Error.Validation, and an outage is not a validation failure; labelling it that way would blame the caller's input. Instead I give HandleHttpResponse what it already accepts: a response with status 503 when the API is unreachable and 504 when it times out. Whatever mapping exists for a gateway that answers with those codes then applies here too, and this adapter does not grow a second vocabulary of errors.

This needs to sit in one place, because the two reads send their GET identically and would otherwise carry the same pair of catch clauses twice. I put client creation and the GET in a private SendGetAsync that takes the URL and the token. The client is now disposed before HandleHttpResponse reads the body. That is safe because this GetAsync overload completes only once the whole body is buffered in the response, which no longer depends on the client. The debug messages stay in the two public methods, since their texts differ.

Cancellation needs care, because HttpClient reports its own timeout and the caller's cancellation with the same exception type. The filter on cancellationToken.IsCancellationRequested separates them: if the caller's token is cancelled, the clause does not match and the exception propagates as it does today. Only a cancellation that the caller did not ask for becomes a 504. Other exceptions, such as an invalid URL, are programming or configuration faults and still escape.

Take GetCitiesAsync while the API host refuses connections. Under the present lines the await on GetAsync throws HttpRequestException, and the line that assigns result never runs. Under the new lines a warning with that exception is logged, httpResponse has status 503, and HandleHttpResponse runs with "GetCities". Take GetCityAsync with a non-empty id and an API that stalls past the timeout: today a TaskCanceledException reaches a caller who cancelled nothing, whereas afterwards httpResponse has status 504 and the method returns what HandleHttpResponse makes of it under "GetCity".

The response I build has no body, and it carries a RequestMessage with the GET method and the URL, in case the handler consults the request as it could for a real answer. What I still have to check is that HandleHttpResponse copes with an empty body on an error status; it probably does, as proxies often send such answers. Because the exception no longer travels upwards, its cause would be lost, so each clause logs it as a warning together with the URL. It is also worth checking whether any consumer catches HttpRequestException from these calls, since that handler would stop firing.

Tests should use a stub message handler behind the client. One that throws HttpRequestException should give a failed Result from both reads, equal to the one produced when the stub really answers 503. One that throws TaskCanceledException with a live token should match a 504 answer. With the caller's token already cancelled, the cancellation exception must still come out. A normal 200 answer should keep producing the page or the city, which guards the earlier disposal of the client.

@@ -2,7 +2,9 @@
  * Reads cities from the Resource API over HTTP and returns them as Result values. Each call
  * creates its own client, builds the URL from the configured City address, logs it at debug level,
  * sends a GET and passes the response to HandleHttpResponse with an operation name. The
- * single-city read rejects an empty id before any request is sent.
+ * single-city read rejects an empty id before any request is sent. When the API gives no answer,
+ * the read goes on with a 503 (unreachable) or 504 (timeout) response, so that HandleHttpResponse
+ * deals with an outage as it does with an error status sent by the API.
  */
 using Lanlavik;
 using Lanlavik.PV.ExternalServices;
@@ -15,6 +17,8 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using PV.ExternalServices.Api.DataAccess.ExternalServicesHttpClient;
+using System.Net;
+using System.Net.Http;
 
 namespace PV.ExternalServices.Api.DataAccess;
 
@@ -39,14 +43,11 @@
 
     public async Task<Result<IPaginationOffset<GetCityResponse>>> GetCitiesAsync(CitiesFilters filter, CancellationToken cancellationToken)
     {
-        // A new client is created per call and disposed when the method ends, through the using
-        // declaration.
-        using var httpClient = _internalHttpClient.CreateClient();
         // The filter builds the request URL, starting from the configured City address.
         var requestUri = filter.BuildUrlPaginatedAndSorted(_appSettingsResourceUrl.Value.City);
         _logger.LogDebug("Appel GET Cities API avec URL: {Url}", requestUri);
 
-        var httpResponse = await httpClient.GetAsync(requestUri, cancellationToken);
+        var httpResponse = await SendGetAsync(requestUri, cancellationToken);
         var result = await httpResponse.HandleHttpResponse<PaginationOffset<GetCityResponse>>("GetCities", cancellationToken);
         // Errors are forwarded unchanged. On success the page is wrapped again, because a Result
         // of the concrete PaginationOffset is a different type from the Result of
@@ -62,12 +63,44 @@
         if (GuidHelper.IsNullOrEmpty(cityId))
             return Error.Validation("BadRequest.GetCity.InvalidCityId", "City ID cannot be empty.");
 
-        using var httpClient = _internalHttpClient.CreateClient();
         // The id becomes the last path segment after the City address.
         var requestUri = $"{_appSettingsResourceUrl.Value.City}/{cityId}";
         _logger.LogDebug("Appel GET Cities/id API avec URL: {Url}", requestUri);
 
-        var httpResponse = await httpClient.GetAsync(requestUri, cancellationToken);
+        var httpResponse = await SendGetAsync(requestUri, cancellationToken);
         return await httpResponse.HandleHttpResponse<GetCityResponse>("GetCity", cancellationToken);
     }
+
+    /// <summary>
+    /// Sends the GET. An unreachable API gives a 503 response and a client timeout a 504 response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendGetAsync(string requestUri, CancellationToken cancellationToken)
+    {
+        // A new client is created per call and disposed when the method ends. The response stays
+        // readable after that, because GetAsync buffers the whole body before it returns.
+        using var httpClient = _internalHttpClient.CreateClient();
+        try
+        {
+            return await httpClient.GetAsync(requestUri, cancellationToken);
+        }
+        catch (HttpRequestException exception)
+        {
+            _logger.LogWarning(exception, "Cities API injoignable, URL: {Url}", requestUri);
+            return CreateNoAnswerResponse(HttpStatusCode.ServiceUnavailable, requestUri);
+        }
+        // A cancellation requested by the caller is not a timeout and still propagates.
+        catch (TaskCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(exception, "Cities API sans réponse dans le délai, URL: {Url}", requestUri);
+            return CreateNoAnswerResponse(HttpStatusCode.GatewayTimeout, requestUri);
+        }
+    }
+
+    private static HttpResponseMessage CreateNoAnswerResponse(HttpStatusCode statusCode, string requestUri)
+    {
+        return new HttpResponseMessage(statusCode)
+        {
+            RequestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri)
+        };
+    }
 }
